When a rotation laser lever is pulled, its countdown looks the same from the first number to the last, so a player watching the fight gets no signal that the gun's block is about to end. Let designers choose, per lever, how many final seconds count as a warning. During those seconds the number should change colour, pulse once per second and optionally play a sound. The total countdown length must not change. The number must look normal again when the countdown finishes or the lever is locked or unlocked midway. Levers with no warning configured behave as they do today.

The countdown is a plain loop. It starts at `timerSeconds`, writes the current number into `timerText`, waits one second and moves on to the next number. Every number gets the same treatment, so 1 looks exactly like 5. When the loop ends, the text is cleared and the gun is unblocked. That unblocking is the moment that matters to the player, because from then on the gun can probably be brought back into the fight. Nothing announces it except the value of the digit, and a small digit is easy to miss while dodging.

What I want is a distinct final stretch inside the same countdown. The loop already knows how many seconds remain, since `i` is exactly that number, so the condition can be as simple as comparing `i` with a configured number of warning seconds. Putting a second timer beside the first would be worse: the two could drift apart, and both would have to be cancelled together. Keeping the decision in the loop means the number on screen and the warning can never disagree.

Take `timerSeconds` at 5 and the warning length at 2. At present the text goes 5, 4, 3, 2, 1, each followed by the same one-second wait, with no other effect. With the change, 5, 4 and 3 still go through that wait, because 5, 4 and 3 are not less than or equal to 2. At 2 the text takes the warning colour and pulses, and at 1 it pulses again. Then it is cleared and returned to its normal look before the gun is unblocked.

The pulse needs work on every frame, so a warning second cannot just be a `WaitForSeconds`. I let it accumulate `Time.deltaTime` until it reaches one second, and meanwhile bring the scale from an enlarged value back to normal. With a pulse size of 1.3, the number starts at 1.3 times its usual size, is at about 1.15 halfway through, and is practically back to normal when the next number appears. `WaitForSeconds` follows scaled time, and so does `Time.deltaTime`, so slowing or pausing the game affects both kinds of second equally. Either may overrun by part of a frame, so the overall length stays the same for practical purposes.

The other obvious place for the effect is the lever's info animator, which already receives triggers such as `TRIGGER_BLUE`. I decide against that, because a new trigger would need a matching parameter and state in the animator controller asset, and code that fires a trigger the controller lacks only produces a warning. Driving the text directly keeps the whole feature in this component. One thing still has to be checked in the scene: if an animation clip already drives the text's colour or scale, it would overwrite what the script sets. I think that is unlikely, but it is worth a look when a designer first turns the warning on.

Restoring the normal look is the part that is easiest to get wrong. `SetLock` calls `StopAllCoroutines`, so a countdown cut off in the middle of a warning second never reaches its own clean-up. The existing comment there describes the same trap for the gun's block, which is why `SetLock` unblocks the gun itself. Colour and scale need the same care. If they were left alone, the next countdown after unlocking would begin red and slightly enlarged, even on its first plain second. So both the end of the countdown and `SetLock` go through one restoring step.

That step needs to know what normal is. Reading the colour and scale in `Start` looks natural, but `SetLock` is public and is called from outside, so it could run before this component has started. It would then write an all-zero colour and scale over the text, and `Start` would record those as normal. Instead I read both values at the moment the warning first appears and keep a flag saying that it is showing. Restoring does nothing unless the flag is set, which makes it safe to call at any time, including from a `SetLock` on a lever that was never pulled.

The flag also protects the second and later warning seconds. Showing the warning again while it is already on must not record the values, otherwise the warning colour would be stored as the normal one and the text would stay red for good. So the recording happens once per warning, and hiding clears the flag so that the next countdown reads fresh values.

The configured number may be odd. Zero never triggers the warning, because the loop only runs while `i` is above zero, and a negative number behaves the same way. A value larger than `timerSeconds` simply makes the whole countdown a warning. With `timerSeconds` at zero or less the loop is skipped as before, nothing is shown and the restoring step has nothing to do. None of these cases needs a special branch or any clamping.

The default has to be zero. The boss attack keeps an array of these levers, and the boss tests build levers with `timerSeconds` of 1 and a linked gun and nothing about a warning. For such a lever the only iteration has `i` at 1, which is not less than or equal to 0, so it takes the same one-second `WaitForSeconds` as now. Existing levers in scenes likewise keep their present behaviour until someone sets a value.

The sound is optional in its own right. A designer may want only the visual cue, and asking FMOD to play an empty event reference would probably report a missing event every second. I check `IsNull` before playing, and otherwise use `PlayOneShot` at the lever's position, in the same way as the other lever sounds. It fires at the start of each warning second, so it lines up with the enlarged number.

A test should pin down three things. With a warning of 2 on a countdown of 3, the colour is unchanged at 3, is the warning colour at 2 and 1, and is back to its starting value at the end. Locking during a warning second restores both colour and scale at once, and a later pull starts with the normal look. With the warning left at zero, colour and scale never change during the whole countdown.

@@ -2,6 +2,8 @@
  * Implements an interactable lever that retracts and blocks its linked laser gun for a countdown
  * of timerSeconds, then unblocks it and becomes usable again. SetLock, called from outside,
  * cancels any running countdown and sets whether the lever can be pulled at all.
+ * The last warningSeconds of the countdown can be set apart as a warning: the number changes
+ * colour, pulses once per second and may play a sound, so the player sees the block running out.
  */
 using System.Collections;
 using FMODUnity;
@@ -21,6 +23,13 @@
     [SerializeField] private int timerSeconds;
     public RotatingLaserGun laserGun;
 
+    [Header("Countdown Warning")]
+    // How many of the last seconds are shown as a warning; 0 keeps the whole countdown plain.
+    [SerializeField] private int warningSeconds;
+    [SerializeField] private Color warningColor = Color.red;
+    // Size of the number at the start of each warning second, relative to its normal size.
+    [SerializeField] private float warningPulseScale = 1.3f;
+
     private const string TRIGGER_PULL = "Pull";
     private const string TRIGGER_LOCK = "Lock";
     private const string TRIGGER_BLUE = "Blue";
@@ -29,6 +38,12 @@
     [Header("Sound")]
     [SerializeField] EventReference _leverSound;
     [SerializeField] EventReference _interactionDeniedSound;
+    // Optional; played at the start of each warning second.
+    [SerializeField] EventReference _warningTickSound;
+
+    private bool isWarningShown;
+    private Color normalTimerColor;
+    private Vector3 normalTimerScale;
     
     private void Start()
     {
@@ -69,10 +84,21 @@
         for (var i = timerSeconds; i > 0; i--)
         {
             timerText.text = i.ToString();
-            yield return new WaitForSeconds(1);
+
+            // i is also the number of seconds left, so the warning always matches the text.
+            if (i <= warningSeconds)
+            {
+                ShowWarning();
+                yield return WarningSecondRoutine();
+            }
+            else
+            {
+                yield return new WaitForSeconds(1);
+            }
         }
 
         timerText.text = string.Empty;
+        HideWarning();
         // Unblocking does not extend the gun again; it stays retracted until something else
         // activates it.
         laserGun.SetBlock(false);
@@ -92,6 +118,8 @@
         // Stopping the countdown here means the timer's own unblock never runs, so the gun is
         // unblocked directly below.
         StopAllCoroutines();
+        // The same goes for the warning look, which a stopped countdown would leave on the text.
+        HideWarning();
         laserGun.SetBlock(false);
         timerText.text = string.Empty;
         canBeUsed = true;
@@ -114,4 +142,46 @@
         // been reset to true.
         interactable.SetActive(!isLocked);
     }
+
+    private void ShowWarning()
+    {
+        // Later warning seconds must not record the warning look as the normal one.
+        if (isWarningShown)
+        {
+            return;
+        }
+
+        normalTimerColor = timerText.color;
+        normalTimerScale = timerText.transform.localScale;
+        timerText.color = warningColor;
+        isWarningShown = true;
+    }
+
+    private void HideWarning()
+    {
+        // Without a shown warning there are no recorded values to restore.
+        if (!isWarningShown)
+        {
+            return;
+        }
+
+        timerText.color = normalTimerColor;
+        timerText.transform.localScale = normalTimerScale;
+        isWarningShown = false;
+    }
+
+    private IEnumerator WarningSecondRoutine()
+    {
+        if (!_warningTickSound.IsNull)
+        {
+            RuntimeManager.PlayOneShot(_warningTickSound, transform.position);
+        }
+
+        // Lasts one second of scaled time, like WaitForSeconds(1), while the number shrinks back.
+        for (var elapsed = 0f; elapsed < 1f; elapsed += Time.deltaTime)
+        {
+            timerText.transform.localScale = normalTimerScale * Mathf.Lerp(warningPulseScale, 1f, elapsed);
+            yield return null;
+        }
+    }
 }
